Several manifest tests make one edit to a built piece, check that it no longer matches, and stop there. The piece is not checked as matching just before the edit, or never shown to match again once the edit is undone. A piece that fails for an unrelated reason would satisfy these checks just as well. For the name, placement, rotation, collider and extra-part cases, we want each failure tied to the edit that is meant to cause it, with every existing check kept, so a regression in matching cannot hide behind an expected mismatch.

The negative cases here rest on a simple argument: build a piece, change one thing, and a false result from NativeConstructionManifest.Matches shows that the changed thing is compared. That only holds if the piece matched immediately before the change and would match again without it. In several tests one or both halves are missing, so the false result carries less information than the test name claims.

The stone_pillar check is the clearest example. It builds the pillar, takes its MeshCollider, sets convex to false and asserts a mismatch on pillar.transform.parent.gameObject. Nothing in that sequence says the object matched beforehand. If the collider sat one level deeper than the comment assumes, the parent would not be the piece root, and Matches could well return false because of the object it was handed rather than the convex flag. The assertion would pass and prove nothing about convex.

The extra-part cases share the weakness. The woodwall gets a BoxCollider and must fail; the wood_door gets an empty hinge child and must fail. Neither is checked first, and neither is checked after the addition is taken away. If the wood_door row were wrong, this test would still pass, and only some other check could notice. The renamed collider on wood_stair and the woodwall renamed to wood_floor have the same shape.

The placement and rotation cases are better off, since both assert a match just before the breaking value. They still end on the false result, though. Going back to a good value and matching again shows that the answer follows the current state of the transform, which matters if Matches ever grows a shortcut that remembers an earlier verdict for the same object.

I want one small helper, AssertBreaksMatch, that takes the root, an edit and its undo. It asserts a match, applies the edit, asserts a mismatch, undoes the edit and asserts a match again. I could write the extra assertions out in each test, but the sequence would be repeated nine times and the next case added would easily forget a step. Putting the order in one place makes the complete check the easy one to write. System is already in use for IDisposable, so Action needs nothing new.

Take the pillar with its values. Today convex goes to false, Matches is called once, and false passes. With the helper, the root returned by Build must match first, convex goes to false and must fail, then convex goes back to true and must match. If the pillar were already mismatched for some other reason, today's test passes while the new one stops at the first step. I also pass the root from Build directly, which makes the assumption about the collider's parent unnecessary.

The wall offset behaves similarly. The body sits at 0.0001 and matches, moves to 0.01 and fails, and today the test ends. I use 0.0001 as the undo value rather than zero, because the test has just shown it to be tolerated and the pair then brackets the tolerance from both directions. For the stair, the ramp goes to minus 40 degrees about x and then back to q, the rotation read from the piece, so the undo does not depend on my restating an angle. The existing assertion on the negated quaternion stays in front of it.

For the fire_pit the radius goes from 0.31 back to 0.3 and the trigger flag from true back to false, as now. The difference is that the radius is confirmed as restored before the trigger is touched. At present a radius that failed to come back would make the trigger assertion pass for the wrong reason, and only the final match would reveal it, without saying which step went wrong.

Undoing the added parts needs some care. The BoxCollider and the hinge object have to be gone by the time Matches runs again, so I use DestroyImmediate; the deferred Destroy would leave them in place until the end of the frame. Both are held in locals that the edit assigns and the undo reads. If an assertion throws halfway, the undo does not run, but the added part belongs to a root that Build has recorded in its list, so it should go when that root is destroyed.

Each assertion in the helper carries a message with the root's name and the step, because a failure inside shared code is otherwise hard to place. For the renamed wall the middle message shows wood_floor, which is the name under test at that moment. No additional pieces are built; the cost is a few more calls to Matches. Every mismatch asserted today is still asserted with the same values, and what still has to be confirmed is simply that the whole class passes with the stricter sequence.

@@ -33,6 +33,19 @@
                 if (root) UnityEngine.Object.DestroyImmediate(root);
         }
 
+        /// <summary>
+        /// Checks that one edit alone breaks the match: the piece matches before the edit, fails
+        /// with it in place and matches again once it is undone.
+        /// </summary>
+        private static void AssertBreaksMatch(GameObject root, Action edit, Action undo)
+        {
+            Assert.True(NativeConstructionManifest.Matches(root), root.name + " before the edit");
+            edit();
+            Assert.False(NativeConstructionManifest.Matches(root), root.name + " with the edit");
+            undo();
+            Assert.True(NativeConstructionManifest.Matches(root), root.name + " after the undo");
+        }
+
         private GameObject Build(string name)
         {
             GameObject root = World.NativePiece(name);
@@ -57,8 +70,7 @@
             GameObject floor = Build("woodwall");
             // The row is looked up by the root's name: the same woodwall hierarchy under a name
             // with no row does not match.
-            floor.name = "wood_floor";
-            Assert.False(NativeConstructionManifest.Matches(floor));
+            AssertBreaksMatch(floor, () => floor.name = "wood_floor", () => floor.name = "woodwall");
         }
 
         [Fact]
@@ -82,8 +94,9 @@
             // lies between the two.
             body.localPosition = new Vector3(0f, 0.0001f, 0f);
             Assert.True(NativeConstructionManifest.Matches(wall));
-            body.localPosition = new Vector3(0f, 0.01f, 0f);
-            Assert.False(NativeConstructionManifest.Matches(wall));
+            AssertBreaksMatch(wall,
+                () => body.localPosition = new Vector3(0f, 0.01f, 0f),
+                () => body.localPosition = new Vector3(0f, 0.0001f, 0f));
         }
 
         [Fact]
@@ -96,8 +109,9 @@
             // as equal; a real change to minus 40 degrees about x fails.
             ramp.localRotation = new Quaternion(-q.x, -q.y, -q.z, -q.w);
             Assert.True(NativeConstructionManifest.Matches(stair));
-            ramp.localRotation = Quaternion.Euler(-40f, 0f, 0f);
-            Assert.False(NativeConstructionManifest.Matches(stair));
+            AssertBreaksMatch(stair,
+                () => ramp.localRotation = Quaternion.Euler(-40f, 0f, 0f),
+                () => ramp.localRotation = q);
         }
 
         [Fact]
@@ -123,17 +137,11 @@
             SphereCollider fire = pit.GetComponentInChildren<SphereCollider>(true);
             // The radius, the trigger flag and the convex flag are each compared on their own; the
             // test restores each changed value before the next check.
-            fire.radius = 0.31f;
-            Assert.False(NativeConstructionManifest.Matches(pit));
-            fire.radius = 0.3f;
-            fire.isTrigger = true;
-            Assert.False(NativeConstructionManifest.Matches(pit));
-            fire.isTrigger = false;
-            Assert.True(NativeConstructionManifest.Matches(pit));
-            MeshCollider pillar = Build("stone_pillar").GetComponentInChildren<MeshCollider>(true);
-            pillar.convex = false;
-            // Matches is handed the collider's parent, which is the piece root here.
-            Assert.False(NativeConstructionManifest.Matches(pillar.transform.parent.gameObject));
+            AssertBreaksMatch(pit, () => fire.radius = 0.31f, () => fire.radius = 0.3f);
+            AssertBreaksMatch(pit, () => fire.isTrigger = true, () => fire.isTrigger = false);
+            GameObject pillar = Build("stone_pillar");
+            MeshCollider shaft = pillar.GetComponentInChildren<MeshCollider>(true);
+            AssertBreaksMatch(pillar, () => shaft.convex = false, () => shaft.convex = true);
         }
 
         [Fact]
@@ -143,14 +151,23 @@
             // Renaming a child, adding a component to the root and adding an empty child each
             // break the match. Parts are therefore compared by name, and no extra component or
             // child is allowed.
-            stair.transform.Find("collider").name = "ramp";
-            Assert.False(NativeConstructionManifest.Matches(stair));
+            Transform ramp = stair.transform.Find("collider");
+            AssertBreaksMatch(stair, () => ramp.name = "ramp", () => ramp.name = "collider");
             GameObject wall = Build("woodwall");
-            wall.AddComponent<BoxCollider>();
-            Assert.False(NativeConstructionManifest.Matches(wall));
+            BoxCollider extra = null;
+            // The undo uses DestroyImmediate so that the added part is gone before the next check.
+            AssertBreaksMatch(wall,
+                () => extra = wall.AddComponent<BoxCollider>(),
+                () => UnityEngine.Object.DestroyImmediate(extra));
             GameObject door = Build("wood_door");
-            new GameObject("hinge").transform.SetParent(door.transform, false);
-            Assert.False(NativeConstructionManifest.Matches(door));
+            GameObject hinge = null;
+            AssertBreaksMatch(door,
+                () =>
+                {
+                    hinge = new GameObject("hinge");
+                    hinge.transform.SetParent(door.transform, false);
+                },
+                () => UnityEngine.Object.DestroyImmediate(hinge));
         }
     }
 }
